The demo program test checks the generated low-level code, the jumps, the header, the `.cup2` and `.cupb2` output, the binary addresses and the debug maps in a single method. The first failed assertion stops everything after it, so one wrong header entry hides whether the files and debug maps are still right. Each of these outputs should pass or fail on its own, with every present check kept. The jump checks should also fail when there are no jumps to check or when a jump leaves main, and the binary header's main and function addresses should be checked too.

`CompilesProgramToLowLevelCodeHeaderAndFiles` compiles the demo project once and then works through every output of the compiler in one method body. xUnit stops a test at the first assertion that throws, so the order of the sections decides how much a failure tells me. The sections cover separate outputs, yet only the first broken one is ever reported.

A concrete case shows the cost. Suppose the global variable `shared` is placed at 808 instead of 807. The assertion on `header.GlobalVars.Single().ToInfoString()` then throws, because it expects `shared : AGenData[807]`. Under the present lines, the section that follows, which builds the `demo.cup2` path and compares the written file, never runs. The binary jump checks and the debug-map checks do not run either. With separate tests, only the header test stops at that assertion, and the others still report their own outcome.

The sections are tied together only by local variables. The header part needs `carets` and `runAt`, the file part needs `body` and `header`, the binary part needs `body`, `carets`, `runAt` and `binHeader`, and the debug part needs `body`, `runAt` and `binCarets`. All of these can be rebuilt cheaply from one compile result. I therefore cut the method at the boundaries its own comments already mark, and each new test starts by declaring just the locals its assertions read.

I considered compiling once and sharing the result between the tests through a static field or a class fixture. That saves a few compiles, but it ties the tests together again: a compile that throws would surface as a setup failure everywhere, and `WriteLowLevelFiles` writes into a directory that belongs to one test instance. Compiling the same small project in each test keeps every test readable and independent. The price is two repeated setup lines per test, which I accept.

The `.cup2` and `.cupb2` checks stay together. A single call to `WriteLowLevelFiles` produces both files, and splitting them would mean making that call twice only to look at half of its result each time. The new file test parses `res.Header` itself, because the text checksum comparison needs `header.CheckSum`.

Four of the new tests, as well as the body test, need the position of the `AProgRun[2],10` line, since Blinker and Twice are located relative to it. Today that is a bare `body.IndexOf`, which gives -1 when the line is missing. The body test would then fail on `body[runAt - 1]` with an index error. Elsewhere, the offsets `runAt + 2` and `runAt + 4` would quietly become 1 and 3 and point at unrelated lines. Now that the lookup is shared, I put it in `RunTaskIndex`, which asserts that the index is greater than zero and prints the whole body if it is not. Zero is refused as well, because the priority line has to come before it.

The split exposes a weakness in the jump check. The present loop goes over the lines that `_JumpRx` matches and asserts inside the loop. If no line matches, the loop runs zero times and passes. In the combined method, the earlier comparison of body lines probably catches that situation, but a separate jump test no longer has such cover. So it collects the targets into a list and calls `Assert.NotEmpty` on it first. The binary jump test gets the same kind of guard through `Assert.Contains` with a predicate, because it also skips lines that do not match.

The set of accepted targets is also too wide. `Carets` starts with 0 and adds one entry per line, so its last entry is the address after the final line, which is not a line start at all. The present comment promises that every jump lands on a line start, while the check also accepts that end address, and any line start inside the task or the function as well.

I can tighten this because the end of the body is fixed. Main ends at `runAt + 1`, Blinker starts at `runAt + 2`, and the five lines of Twice start at `runAt + 4`. None of those last lines is a jump, so every jump belongs to main and has to stay inside main. Taking the first `runAt + 2` entries of `carets` gives exactly the starts of main's lines, including its closing `AProgHaltThis`.

With `runAt` equal to 60 as an example, the body has 69 lines and `carets` has 70 entries. The present check accepts a jump to `carets[62]`, which is Blinker's first line, and even one to `carets[69]`, which is the end. The new check accepts only `carets[0]` to `carets[61]`, so both of those fail. A jump to `carets[61]`, where main halts, still passes. I use `Assert.All` so that every wrong target is listed instead of only the first.

The binary header part currently checks only the address of `Tasks[1]`. The text header is already checked for main at 0, Blinker and Twice, so the binary side has a gap. I add that `Tasks[0]` is at 0 and that the single function is at `binCarets[runAt + 4]`. That the function address is re-based by the same rule as the task address is my inference from the Blinker check. It is probably so, and running the test has to confirm it.

The debug-map test needs binary addresses but not the messages themselves, so it computes `binCarets` directly from `SplitBinaryBody`. The comparison of `body.Count` with `messages.Count` now lives in a different test, and the debug assertions index `binCarets` by body position. I therefore assert that `binCarets` has `body.Count + 1` entries before using it. If the two forms drift apart, the failure then names the count rather than a puzzling address.

A few names and comments would become false. The first test no longer covers the header and the files, so it becomes `CompilesProgramToLowLevelCode`, and anyone who filters test runs by the old name has to adjust the filter. The comment at the top of the file says that the first test checks everything, and the summary on the header array speaks of the addresses the first test expects, although `shared` is now checked elsewhere. Both should speak of the demo tests instead.

No existing assertion disappears or gets weaker: the jump check accepts a subset of what it accepts today, and the rest move over as they stand. What I want pinned down afterwards is simple. Breaking one output, such as a header address, should turn red only the tests that read that output. The remaining thing to check is the extra running time of compiling the demo once per test, which is probably negligible for a program of this size.

@@ -1,8 +1,9 @@
 /*
  * Builds small UPL projects in a temporary directory, runs them through UplRunner, and checks what
- * comes out. The first test compiles a demo program and its header, then checks the low-level
- * body, the parsed header, the .cup2 and .cupb2 files, the binary jump addresses and the debug
- * maps. The later tests each compile a few lines to check definevar allocation, define expansion,
+ * comes out. The demo tests all compile the same demo program and its header, and each checks one
+ * kind of output: the low-level body, its jumps, the parsed header, the .cup2 and .cupb2 files,
+ * the binary addresses, or the debug maps. A fault in one output so leaves the others checked.
+ * The later tests each compile a few lines to check definevar allocation, define expansion,
  * keyword-like names, and errors reported with file and line. Each test gets its own directory
  * from the constructor, which Dispose deletes. The Carets helper turns line lengths into
  * line-start addresses, so jump targets can be compared by index instead of by hand-counted
@@ -24,7 +25,7 @@
     public class UplRunnerTests : IDisposable
     {
         /// <summary>
-        /// Declaration order fixes the addresses the first test expects: table[4] takes four
+        /// Declaration order fixes the addresses the demo tests expect: table[4] takes four
         /// consecutive slots, so shared ends up right after res.
         /// </summary>
         private static readonly string[] Header =
@@ -149,8 +150,20 @@
             return carets;
         }
 
-        [Fact]
-        public void CompilesProgramToLowLevelCodeHeaderAndFiles()
+        /// <summary>
+        /// Index of the demo body line that starts Blinker. Main ends one line after it, Blinker's
+        /// code starts two lines after it and Twice's code four lines after it.
+        /// </summary>
+        private static int RunTaskIndex(IList<string> body)
+        {
+            int runAt = body.IndexOf("AProgRun[2],10");
+            // Index 0 is refused too: the priority line has to come first.
+            Assert.True(runAt > 0, "AProgRun[2],10 is missing or comes first in:\n" + string.Join("\n", body));
+            return runAt;
+        }
+
+        [Fact]
+        public void CompilesProgramToLowLevelCode()
         {
             var files = WriteProject(("main.pup2", Program), ("main.puh2", Header));
             var res = UplRunner.PreprocessAndCompile(_Dir, files, "demo.cup2", "demo.cupb2");
@@ -195,7 +208,7 @@
             Assert.Contains($"AJump[1], {carets[1]:000000}", body);
 
             // runtask, end of main, the task, the function (arguments and return rewritten)
-            int runAt = body.IndexOf("AProgRun[2],10");
+            int runAt = RunTaskIndex(body);
             // AProgRun carries Blinker's task number, 10, and the runtask argument 2; the priority
             // argument 3 goes on the line before it.
             Assert.Equal("AProgPriority[2]=3", body[runAt - 1]);
@@ -208,10 +221,31 @@
             {
                 $"APushParam, {Code("AProgArgThis[2]")}", "APushConstant, 2", "AMath[3]", $"APopParam, {Code("AProgArgThis[1]")}", "AReturn[2],1"
             }, body.Skip(runAt + 4));
-
-            // every jump lands on a line start
-            foreach (var jump in body.Select(l => _JumpRx.Match(l)).Where(m => m.Success))
-                Assert.Contains(int.Parse(jump.Groups[2].Value), carets);
+        }
+
+        [Fact]
+        public void EveryJumpLandsOnALineStartInsideMain()
+        {
+            var files = WriteProject(("main.pup2", Program), ("main.puh2", Header));
+            var res = UplRunner.PreprocessAndCompile(_Dir, files, "demo.cup2", "demo.cupb2");
+            var body = res.Body;
+            // Neither Blinker nor Twice contains a jump, so every target must be a line of main,
+            // whose last line is at runAt + 1.
+            var mainCarets = Carets(body.Select(l => l.Length)).Take(RunTaskIndex(body) + 2).ToList();
+            var targets = body.Select(l => _JumpRx.Match(l)).Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[2].Value)).ToList();
+            // Assert.All passes on an empty list, so a body without jumps has to fail here.
+            Assert.NotEmpty(targets);
+            Assert.All(targets, target => Assert.Contains(target, mainCarets));
+        }
+
+        [Fact]
+        public void HeaderListsInformationTasksFunctionsAndGlobalVars()
+        {
+            var files = WriteProject(("main.pup2", Program), ("main.puh2", Header));
+            var res = UplRunner.PreprocessAndCompile(_Dir, files, "demo.cup2", "demo.cupb2");
+            var carets = Carets(res.Body.Select(l => l.Length));
+            int runAt = RunTaskIndex(res.Body);
 
             // header: information, tasks (main #1, Blinker the first dynamic #10), the function, the global var
             int blinkerAt = carets[runAt + 2], twiceAt = carets[runAt + 4];
@@ -223,6 +257,15 @@
             Assert.Equal(new[] { "1:main@0", "10:Blinker@" + blinkerAt }, header.Tasks.Select(t => $"{t.Number}:{t.Name}@{t.Address}"));
             Assert.Equal("5:Twice@" + twiceAt, header.Funcs.Select(t => $"{t.Number}:{t.Name}@{t.Address}").Single());
             Assert.Equal("shared : AGenData[807]", header.GlobalVars.Single().ToInfoString());
+        }
+
+        [Fact]
+        public void WritesTextAndBinaryFilesWithTheirChecksums()
+        {
+            var files = WriteProject(("main.pup2", Program), ("main.puh2", Header));
+            var res = UplRunner.PreprocessAndCompile(_Dir, files, "demo.cup2", "demo.cupb2");
+            var body = res.Body;
+            var header = new HeaderParser(res.Header);
 
             // .cup2: header + body lines ended by '\r'; the checksum is the byte sum after its own line
             var cup = Path.Combine(_Dir, "demo.cup2");
@@ -247,6 +290,19 @@
             var binHeader = new HeaderParser(res.BinHeader);
             Assert.Equal(res.BinChecksum, binHeader.CheckSum);
             Assert.Equal(res.BinChecksumNoD, binHeader.GetChecksumNoDate());
+        }
+
+        [Fact]
+        public void BinaryJumpsAndHeaderUseBinaryAddresses()
+        {
+            var files = WriteProject(("main.pup2", Program), ("main.puh2", Header));
+            var res = UplRunner.PreprocessAndCompile(_Dir, files, "demo.cup2", "demo.cupb2");
+            var body = res.Body;
+            var carets = Carets(body.Select(l => l.Length));
+            int runAt = RunTaskIndex(body);
+            var binHeader = new HeaderParser(res.BinHeader);
+            // The loop below skips lines that are not jumps, so at least one has to be there.
+            Assert.Contains(body, l => _JumpRx.IsMatch(l));
 
             // binary body: one CAN message per line, jumps re-based to binary addresses
             var messages = ControllerKeywords.SplitBinaryBody(res.BinBody);
@@ -267,7 +323,21 @@
                 Assert.Equal(binCarets[target], BitConverter.ToInt32(messages[i], 3));
             }
             // Tasks[1] is Blinker, because main is listed first.
+            Assert.Equal(0, binHeader.Tasks[0].Address);
             Assert.Equal(binCarets[runAt + 2], binHeader.Tasks[1].Address);
+            Assert.Equal(binCarets[runAt + 4], binHeader.Funcs.Single().Address);
+        }
+
+        [Fact]
+        public void DebugMapsLinkSourceLinesToBinaryAddresses()
+        {
+            var files = WriteProject(("main.pup2", Program), ("main.puh2", Header));
+            var res = UplRunner.PreprocessAndCompile(_Dir, files, "demo.cup2", "demo.cupb2");
+            var body = res.Body;
+            int runAt = RunTaskIndex(body);
+            var binCarets = Carets(ControllerKeywords.SplitBinaryBody(res.BinBody).Select(m => m.Length));
+            // One address per body line and one for the end, so body indexes are valid here.
+            Assert.Equal(body.Count + 1, binCarets.Count);
 
             // debug maps: source line <-> binary address
             Assert.Equal(0, res.Debug.GetLowLevelCaretByHighLevelLine("main.pup2", Line("counter = 0")));
